The charges-paid rule in product transfer gives support little to go on. When the field fails or passes, nothing records whether the product check objected, the early repayment charge was unpaid, everything was in order, or a manual override skipped both checks. A missing charge amount and a zero one also look the same afterwards. Each validation run should leave a diagnostic record of the outcome it reached and the values behind it, with loan details kept to the most detailed level. It should be silent unless switched on, and results and message texts must stay the same.

Validate folds four different situations into one result for the ChargesPaymentMade field. Either the manual override skips everything, or the product check returns a message, or the product is fine but charges are unpaid, or both checks are satisfied. The result carries a pass flag and a text, and the two passing situations are identical: no message, valid. Once the run is over there is no way to learn which path it took.

The failing side is only a little better. The existing comment already admits that any non-empty string from ProductValidationRule.ValidateCurrentProduct becomes this field's failure message, even if the product error has nothing to do with charges. Someone investigating a failed charges-paid field therefore sees a text about something else, with no record that the payment check was never reached. The values passed to the product check, including the current time, are gone as well.

There is a quieter ambiguity in IsChargesPaymentRequired. It replaces a null TotalChargesToPay with zero and a null ChargesPaymentMade with false before comparing. That is a sensible rule, but it means a transfer whose charges were never filled in passes in the same way as one whose charges really are zero. The diagnostics have to report the raw nullable values, not the defaulted ones, or they would repeat the same loss of information.

I use a TraceSource from System.Diagnostics, since it is part of the platform and asks nothing of the rest of the program. Constructed with only a name, its level is off, so nothing is emitted until someone configures it. The plain static Trace class would write to whatever listeners exist as soon as the rule runs, which is too noisy for something executed during form validation. The source is named after the class's full name, because the factory registers this rule qualified with its ProductTransfer namespace, so a rule with the same short name probably exists elsewhere and the two should be configurable separately.

Each outcome gets its own event number: 1 for overridden, 2 for a product failure, 3 for a payment failure and 4 for a pass. That lets a reader filter without matching on wording. The override and the two failures are Information, not Warning, because a user leaving a field incomplete is ordinary use of the form and not a fault in the program. A pass is Verbose, since it is likely to be the most frequent and least interesting outcome.

For a product failure I want two events. The Information one gives the message and says the payment check was not reached. The Verbose one lists every argument the product check received. Loan amount, loan to value and landlord status are details about a customer's borrowing, so they should appear only when someone deliberately asks for the fullest level. The charge amount and paid flag do appear at Information on a payment failure, because that outcome cannot be understood without them.

The time needs a small rearrangement. At present DateTime.Now is evaluated directly in the argument list, and reading the clock again for the trace would give a slightly different instant. Around midnight, or right at a product's expiry, that could make the record contradict the outcome. Reading it once into checkedAt and using the same value for both the check and the trace removes that doubt, and the check still receives the current time as it does now.

Take a valid product with no override, TotalChargesToPay of 250 and ChargesPaymentMade null. Today the run sets "ERC payment required" and leaves nothing else behind. Afterwards it sets the same text, and with Information switched on it also emits event 3, reading "Payment check failed: TotalChargesToPay=250, ChargesPaymentMade=(null)". If TotalChargesToPay is null instead, both versions pass with no message, but at Verbose event 4 now shows TotalChargesToPay=(null), where a genuine zero would show 0. With the override set to true, event 1 appears and no charge values are mentioned.

Nulls need explicit handling because composite formatting renders a null argument as nothing, which would make a null product code look just like an empty one. A small helper substitutes "(null)" and otherwise returns the value untouched as an object, so dates still honour their format specifier and the stock listeners format numbers with the invariant culture. A string ignores the date specifier, so a missing expiry date prints safely too.

Splitting the combined condition into a chain must not disturb precedence. The payment question is still asked only when the product message is null or empty, and the message is still assigned before anything is traced about it. I keep the tracing in Validate and its helpers and out of the ErrorMessage getter, because Validate itself reads that property twice and callers may read it again, which would produce duplicate events. One limit I accept is that a configured listener that throws would surface its exception through Validate; swallowing it would hide a broken diagnostic setup.

Tests should attach an in-memory listener to a source of that name, or check event numbers through configuration, and cover each of the four outcomes. They should pin that a product failure emits event 2 and never event 3, that its detailed inputs are absent at Information, and that null and zero charges are distinguishable at Verbose. They should also confirm that the returned result and ErrorMessage are the same with tracing on and off. The build has to define the TRACE symbol for the calls to be compiled in, which project templates normally do, but that still has to be checked for this project.

@@ -5,9 +5,13 @@
  * no message, so a product error takes precedence over the payment error. A manual payment
  * override skips both checks. The message found is kept in a field that ErrorMessage returns, so
  * the result and its text come from the same run.
+ * Each run also traces which outcome it reached: overridden, product failure, payment failure or
+ * pass. Tracing is off until a trace source with the full name of this class is configured, and
+ * it takes no part in the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DorraBex.DataModel.Enums;
 using DorraBex.DataModel.BusinessLogic;
 using DorraBex.Framework.Validation;
@@ -55,6 +59,15 @@
         public decimal? TotalChargesToAddToLoan;
         public bool? IsPortfolioLandlord;
 
+        // The full name keeps this source apart from a rule of the same short name elsewhere.
+        private static readonly TraceSource _outcomeTrace =
+            new TraceSource(typeof(FeesChargesPaymentMadeValidationRule).FullName);
+
+        private const int OverriddenEventId = 1;
+        private const int ProductFailedEventId = 2;
+        private const int PaymentFailedEventId = 3;
+        private const int PassedEventId = 4;
+
         private string _errorMessage = null;
 
         public override IEnumerable<ValidationResult> Validate()
@@ -67,6 +80,9 @@
             // false runs the checks, and only an explicit true skips them.
             if (!PaymentsManuallyOverridden ?? true)
             {
+                // Read once so that the trace shows the very time the product was checked against.
+                var checkedAt = DateTime.Now;
+
                 // Any non-empty string returned here becomes this field's failure message, even
                 // when the product error has nothing to do with charges.
                 _errorMessage = ProductValidationRule.ValidateCurrentProduct(
@@ -81,10 +97,26 @@
                     TotalChargesToAddToLoan,
                     LoanToValue,
                     IsPortfolioLandlord,
-                    DateTime.Now);
+                    checkedAt);
 
-                if (string.IsNullOrEmpty(_errorMessage) && IsChargesPaymentRequired())
+                if (!string.IsNullOrEmpty(_errorMessage))
+                {
+                    TraceProductFailure(checkedAt);
+                }
+                else if (IsChargesPaymentRequired())
+                {
                     _errorMessage = "ERC payment required";
+                    TracePaymentOutcome(TraceEventType.Information, PaymentFailedEventId, "Payment check failed");
+                }
+                else
+                {
+                    TracePaymentOutcome(TraceEventType.Verbose, PassedEventId, "Both checks passed");
+                }
+            }
+            else
+            {
+                _outcomeTrace.TraceEvent(TraceEventType.Information, OverriddenEventId,
+                    "Payments manually overridden, product and payment checks skipped");
             }
 
             // A null or empty message counts as valid, so an override or a passing check yields
@@ -108,5 +140,39 @@
             var paymentMadeAsBoolean = ChargesPaymentMade ?? false;
             return chargesAsBoolean && !paymentMadeAsBoolean;
         }
+
+        /// <summary>
+        /// The message is traced at Information. The values given to the product check include loan
+        /// details, so they are traced at Verbose only.
+        /// </summary>
+        private void TraceProductFailure(DateTime checkedAt)
+        {
+            _outcomeTrace.TraceEvent(TraceEventType.Information, ProductFailedEventId,
+                "Product check failed, payment check not reached: {0}", _errorMessage);
+
+            _outcomeTrace.TraceEvent(TraceEventType.Verbose, ProductFailedEventId,
+                "Product check inputs: ProductCode={0}, AlternateProduct={1}, " +
+                "AlternateProductExpiryDate={2:o}, IsHelpToBuy={3}, IllustrationType={4}, " +
+                "Intermediary={5}, Route={6}, LoanAmount={7}, TotalChargesToAddToLoan={8}, " +
+                "LoanToValue={9}, IsPortfolioLandlord={10}, CheckedAt={11:o}",
+                ForTrace(ProductCode), ForTrace(AlternateProduct),
+                ForTrace(AlternateProductExpiryDate), ForTrace(IsHelpToBuy), ForTrace(IllustrationType),
+                ForTrace(Intermediary), ForTrace(Route), ForTrace(LoanAmount), ForTrace(TotalChargesToAddToLoan),
+                ForTrace(LoanToValue), ForTrace(IsPortfolioLandlord), checkedAt);
+        }
+
+        // Traces the raw values, so missing charges can be told from charges of zero.
+        private void TracePaymentOutcome(TraceEventType eventType, int eventId, string outcome)
+        {
+            _outcomeTrace.TraceEvent(eventType, eventId,
+                "{0}: TotalChargesToPay={1}, ChargesPaymentMade={2}",
+                outcome, ForTrace(TotalChargesToPay), ForTrace(ChargesPaymentMade));
+        }
+
+        // A null argument would otherwise be formatted as nothing and look like an empty string.
+        private static object ForTrace(object value)
+        {
+            return value ?? "(null)";
+        }
     }
 }
